Connections handed out by the database manager are cached per thread and can never be closed through it. Nothing in the manager closes a connection, drops it from the cache or unbinds a thread's manager. A host that builds a fresh manager per request simply replaces the old one, and whatever the old one opened stays open. Callers should be able to release a single named connection, close everything a manager holds, and dispose the manager with a normal `using` block. The thread's next lookup should then rebuild connections from configuration.

Today the manager has exactly one way to make a connection: `CreateConnection`. It instantiates the configured type, sets the connection string, may record it as `defaultConnection`, and adds it to the `connections` ListDictionary under its name. The indexer's setter writes straight into that cache. Nothing in the class ever removes an entry, closes a connection or resets `defaultConnection`. The thread-static `instance` is only ever assigned, in `Get` and `Init`, and never cleared.

That is a resource problem rather than a cosmetic one. The ASP adapter probably runs per request, and it does `new DbManager()`, then `Init()`, then `Configure(false)`. `Init` overwrites the thread-static `instance` with the new manager. The previous manager and every connection it opened are simply dropped. If those connections were opened by the caller, they stay open until the garbage collector finalises them. On a pooled web thread that can take a long time.

What I want is a small lifecycle for the manager, built around its own job of owning named connections. There are three operations. The first releases one connection by the same name the indexer accepts. The second closes everything the manager holds. The third disposes the manager so that it also lets go of the thread. I will make the class implement `IDisposable` so that callers can use an ordinary `using` block. I will also add a static way to release whatever manager the current thread has, because `Get` users never hold the instance in a way that invites disposal.

I considered making `Init` dispose the previous thread instance automatically, since that is exactly where the leak happens. I am not doing it. It changes what existing callers get: a test or adapter that deliberately keeps an older manager around would find its connections closed underneath it. Explicit release keeps every current call behaving as it does now and gives the adapter something to call at the end of a request.

I also considered having `Configure(true)` drop the cached connections so they rebuild from the reloaded list. That is a separate behaviour change, and the tests call `Configure(true)` with expectations I would have to re-check, so it stays out.

Releasing by name has to mirror the indexer's notion of a name. In the indexer, null or any casing of "default" means `defaultConnection` when one exists. Otherwise, if no configured entry is a default, the lookup falls through to the cache under the literal name. Release therefore takes `defaultConnection` for those names first. If nothing is found, it looks in the cache, but only when the name is not null, because ListDictionary rejects a null key. If nothing is found at all, it returns false instead of throwing, so callers can release defensively.

Once a connection is found, it must disappear from every place the manager holds it. The setter can store one connection object under several names. The default connection is also cached under its configured name by `CreateConnection`. So the forgetting step collects every key whose value is that same object, removes those keys afterwards (ListDictionary cannot be modified while enumerated), and clears `defaultConnection` if it was that object. Only then is the connection disposed. `IDbConnection` is `IDisposable`, and disposing closes it.

Closing everything gathers the distinct connections from the cache plus `defaultConnection`. The default is normally already in the cache, but the setter can overwrite its name with another object, leaving the default reachable only through the field. The method empties the cache, nulls the default, and then disposes each connection. The state is cleared before anything can throw, so a failure part-way never leaves closed connections in the cache. If disposing one connection fails, the rest must still be closed. So I keep the first exception, carry on, and rethrow it at the end. I rethrow the original rather than wrapping it in `DbManagerException`, because the only constructor of that type that I know for sure takes a message string.

`Dispose` clears the thread-static `instance` when it is this manager, then closes everything. It clears first so that even if closing throws, the next `Get` on the thread builds a fresh manager. The disposed manager keeps its `thread` field. This is deliberate: it is a reset, not a tombstone. An indexer call on the same thread afterwards rebuilds from `_config` exactly as a fresh manager would. That needs no new state and avoids inventing an after-dispose guard. The static release takes the thread's instance, nulls the field and disposes it. Because `Get` sets `instance` before `Init` binds `thread`, and `Init` called on another thread rebinds `thread`, that instance is not always bound to the calling thread, and the thread check inside can throw.

All the new instance methods touch the non-thread-safe cache, so they need the same "incorrect thread" check the indexer already has in two copies. I will move that check into one private helper and use it in both indexer accessors and in the new methods. The exception type and message text stay identical. One detail holds: before `Init` the field `thread` is null, which never equals the current thread, so an unbound manager still throws as it does today.

Two comments need touching. The note in `CreateConnection` says `ListDictionary.Add` throws if the name is already cached. That is still true, but a released name is now free to be built again, which is worth saying. The header comment says connections are cached by name and otherwise implies they live forever. It needs to describe releasing, closing and disposal, and say what a disposed manager does next.

Take a configuration whose only entry is "main" with IsDefault set. Today `manager["main"]` builds one connection, caches it under "main" and sets `defaultConnection`. After that, every lookup of "main", "default" or null returns that same object until the thread dies. Under the new lines, `manager.Release("main")` finds it in the cache, removes the "main" key, sees it is also `defaultConnection` and nulls that, disposes it and returns true. A second `Release("main")` returns false. `manager.Default` then builds a new connection from the same entry, and `Add` succeeds because the key is gone.

Second example: a caller stores one connection object under both "a" and "b" via the setter, then calls `CloseAll`. The distinct list holds one object, so it is disposed once. The cache is empty afterwards, and `manager["a"]` returns null unless "a" is configured, the same as for any uncached and unconfigured name today.

Tests should pin down several things. Release of a cached name returns true, closes the connection and lets the next lookup produce a different object. Release of an unknown name and of null with nothing cached returns false. Releasing the default by "DEFAULT" clears it, so `Default` rebuilds. `Dispose` makes the next `DbManager.Get()` return a new instance, while `Get` without disposal still returns the same one, as the existing tests expect. Calling release from another thread throws `DbManagerException`. Existing behaviour also stays: the second-default exception in `CreateConnection` and the indexer's results are unchanged for callers that never release anything.

@@ -2,7 +2,9 @@
  * Hands out named database connections per thread. Each thread has its own manager in a
  * thread-static field, while the parsed configuration list is static, shared and loaded once under
  * a lock unless a reload is forced. Connections are built on first lookup from that list and
- * cached by name.
+ * cached by name. Cached connections stay open until they are released by name, closed together
+ * or the manager is disposed; a disposed manager stays bound to its thread and rebuilds
+ * connections from the configuration on the next lookup.
  */
 using System;
 using System.Data;
@@ -14,7 +16,7 @@
 
 namespace dradelor.Database
 {
-	public class DbManager : IEnumerable
+	public class DbManager : IEnumerable, IDisposable
 	{
 		[ThreadStatic]
 		static private DbManager		instance = null;
@@ -50,6 +52,14 @@
 			thread=Thread.CurrentThread;
 		}
 
+		private void CheckThread()
+		{
+			if (thread!=Thread.CurrentThread)
+			{
+				throw new DbManagerException("DbManager called for incorrect thread");
+			}
+		}
+
 		#region connection creation and access 
 		public IDbConnection CreateConnection (ConnectionInfo info)
 		{
@@ -67,7 +77,8 @@
 				defaultConnection=conn;
 			}
 			
-			// ListDictionary.Add throws if a connection with this name is already cached.
+			// ListDictionary.Add throws if a connection with this name is already cached; a
+			// released name is free to be built again.
 			connections.Add(info.Name,conn);
 			return conn;
 
@@ -77,10 +88,7 @@
 		{
 			get 
 			{
-				if (thread != Thread.CurrentThread)
-				{
-					throw new DbManagerException("DbManager called for incorrect thread");
-				}
+				CheckThread();
 
 				// Null or any casing of default returns the cached default, or else builds the
 				// first IsDefault entry in configuration order.
@@ -121,10 +129,7 @@
 			}
 			set 
 			{
-				if (thread!=Thread.CurrentThread) 
-				{
-					throw new DbManagerException("DbManager called for incorrect thread");
-				}
+				CheckThread();
 				// Only the name cache changes; an existing defaultConnection still wins for
 				// default lookups.
 				connections[name]=value;
@@ -140,6 +145,107 @@
 		}
 		#endregion
 
+		#region releasing connections
+		// Accepts the same names as the indexer: null or any casing of default means the default
+		// connection. Returns false when nothing is held under the name.
+		public bool Release(string name)
+		{
+			CheckThread();
+
+			IDbConnection conn=null;
+			if (name==null || name.ToLower()=="default")
+			{
+				conn=defaultConnection;
+			}
+			if (conn==null && name!=null)
+			{
+				conn=(IDbConnection)connections[name];
+			}
+			if (conn==null)
+			{
+				return false;
+			}
+
+			Forget(conn);
+			conn.Dispose();
+			return true;
+		}
+
+		public void CloseAll()
+		{
+			CheckThread();
+
+			ArrayList open=new ArrayList();
+			foreach (DictionaryEntry entry in connections)
+			{
+				if (entry.Value!=null && !open.Contains(entry.Value))
+				{
+					open.Add(entry.Value);
+				}
+			}
+			if (defaultConnection!=null && !open.Contains(defaultConnection))
+			{
+				open.Add(defaultConnection);
+			}
+			connections.Clear();
+			defaultConnection=null;
+
+			// Every connection gets closed even if an earlier one fails; the first failure is
+			// raised afterwards.
+			Exception failure=null;
+			foreach (IDbConnection conn in open)
+			{
+				try
+				{
+					conn.Dispose();
+				}
+				catch (Exception e)
+				{
+					if (failure==null)
+					{
+						failure=e;
+					}
+				}
+			}
+			if (failure!=null)
+			{
+				throw failure;
+			}
+		}
+
+		public static void ReleaseCurrent()
+		{
+			if (instance==null)
+			{
+				return;
+			}
+			DbManager current=instance;
+			instance=null;
+			current.Dispose();
+		}
+
+		// Drops every name the connection is cached under, and the default slot if it holds it.
+		private void Forget(IDbConnection conn)
+		{
+			ArrayList names=new ArrayList();
+			foreach (DictionaryEntry entry in connections)
+			{
+				if (entry.Value==conn)
+				{
+					names.Add(entry.Key);
+				}
+			}
+			foreach (object key in names)
+			{
+				connections.Remove(key);
+			}
+			if (defaultConnection==conn)
+			{
+				defaultConnection=null;
+			}
+		}
+		#endregion
+
 		#region configuration
 		public void Configure(bool forceReload) 
 		{
@@ -161,6 +267,21 @@
 		}
 
 		#endregion
+
+		#region IDisposable Members
+
+		public void Dispose()
+		{
+			// Detach first so that the next Get on this thread builds a fresh manager even if
+			// closing a connection fails.
+			if (instance==this)
+			{
+				instance=null;
+			}
+			CloseAll();
+		}
+
+		#endregion
 	}
 
 }
